A note thumbnail only picks its error and new-note placeholder look once, in the constructor. Setting HasError or IsNewNotePlaceholder afterwards, for example in an object initializer or when a note's error clears, changes the delete behaviour but leaves the borders and tooltip stale. Both properties should update the thumbnail's look when changed, in either direction, so a thumbnail can be reused instead of rebuilt.

Today the two state flags are plain fields behind trivial properties. The constructor stores its parameters in them and then turns on the visuals. With hasError it makes borderError Visible and sets the Ex_211 tooltip on borderNote. With isNewNotePlaceholder it shows borderNewNote and collapses borderNote and borderDelete. Nothing ever reverses those settings, and the setters do nothing but write the field. The doc comment on HasError admits that setting it later does not change which borders are shown. borderDelete_MouseLeftButtonUp still reads hasError, though. So a thumbnail whose HasError is flipped to true silently stops deleting while still looking like a normal note, and one flipped back to false keeps its error border and tooltip. SecretNote builds its thumbnail with the parameterless form and an object initializer, but that initializer sets only DataContext, not either flag.

I want a single method that derives every state-dependent visual from the two fields. The constructor calls it once after InitializeComponent, and each setter calls it when the value actually changes. I could keep the constructor's one-way if blocks and add separate reverse branches in each setter. That would split the same rules across three places and invite drift, especially where both flags touch borderNote. One method that always writes explicit values keeps the rules in one spot. The setters skip the update when the value does not change, so a redundant assignment costs nothing.

Reversing the error tooltip needs care. The constructor simply overwrites borderNote.ToolTip, and whatever the markup put there is lost. I therefore capture borderNote.ToolTip right after InitializeComponent and restore it when HasError is false. When the markup sets no tooltip, this restores null, which matches today's plain thumbnail. The markup probably leaves borderError and borderNewNote collapsed and borderNote and borderDelete visible, because the constructor only ever changes them in the opposite direction. Writing those values explicitly for the unset states should therefore leave freshly built thumbnails looking exactly as now. That assumption is worth checking against the markup. The fields must still be assigned before InitializeComponent, not through the properties, because the named elements do not exist yet at that point.

Take a thumbnail built with the parameterless form and then given HasError = true. At present hasError becomes true, borderError stays as the markup left it, and the tooltip is untouched, yet deleting is disabled. Under the new code borderError becomes Visible and borderNote gets the Ex_211 string. Setting HasError back to false collapses borderError, restores the captured tooltip, and re-enables deleting. For new NoteThumbnail(false, true), the placeholder case NotesDesk builds, the result is the same as before: borderNewNote Visible, borderNote and borderDelete Collapsed, and borderError Collapsed.

A test should build a thumbnail with defaults, toggle each flag on and off, and assert the visibility of all four borders and the tooltip after each step. It should also check that the three constructor combinations NotesDesk uses produce the same visuals as before.

@@ -116,30 +116,49 @@
 
         private bool hasError = false;
         /// <summary>
-        /// Only the constructor and the delete handler read this flag, so setting it after
-        /// construction does not change which borders are shown.
+        /// Read by the delete handler; changing it after construction also updates the error
+        /// border and the note tooltip.
         /// </summary>
         public bool HasError
         {
             get { return this.hasError; }
-            set { this.hasError = value; }
+            set
+            {
+                if (this.hasError != value)
+                {
+                    this.hasError = value;
+                    this.UpdateStateVisuals();
+                }
+            }
         }
 
         private bool isNewNotePlaceholder = false;
         public bool IsNewNotePlaceholder
         {
             get { return this.isNewNotePlaceholder; }
-            set { this.isNewNotePlaceholder = value; }
-        }
+            set
+            {
+                if (this.isNewNotePlaceholder != value)
+                {
+                    this.isNewNotePlaceholder = value;
+                    this.UpdateStateVisuals();
+                }
+            }
+        }
+
+        private object defaultNoteToolTip;
 
         public NoteThumbnail(bool hasError = false, bool isNewNotePlaceholder = false)
         {
-            // The backing fields are set first because the constructor reads the parameters
-            // directly to pick the visible borders.
+            // The backing fields are set before InitializeComponent so that the borders can be
+            // picked from them once the named elements exist.
             this.hasError = hasError;
             this.isNewNotePlaceholder = isNewNotePlaceholder;
 
             InitializeComponent();
+
+            // Remembered so that clearing HasError can restore the tooltip the markup gave the note.
+            this.defaultNoteToolTip = this.borderNote.ToolTip;
 
             // AssociatedNote follows DataContext, which the desk sets to the note.
             this.SetBinding(AssociatedNoteProperty, new System.Windows.Data.Binding());
@@ -147,20 +166,22 @@
             // whenever the DataContext swaps the note.
             this.textContent.SetBinding(RichTextBoxExtender.BindableDocumentProperty, new System.Windows.Data.Binding("AssociatedNote.Document") { Source = this });
 
-            if (hasError)
-            {
-                this.borderError.Visibility = Visibility.Visible;
-                this.borderNote.ToolTip = Localization.Default.GetString(Locals.DeveloperMessagesList.Ex_211);
-            }
+            this.UpdateStateVisuals();
+        }
+
+        private void UpdateStateVisuals()
+        {
+            // Error mode shows the error border and its tooltip; leaving it restores the markup tooltip.
+            this.borderError.Visibility = this.hasError ? Visibility.Visible : Visibility.Collapsed;
+            this.borderNote.ToolTip = this.hasError
+                ? Localization.Default.GetString(Locals.DeveloperMessagesList.Ex_211)
+                : this.defaultNoteToolTip;
 
             // A placeholder shows only the new-note border and hides both the note body and the
             // delete border.
-            if (isNewNotePlaceholder)
-            {
-                this.borderNewNote.Visibility = Visibility.Visible;
-                this.borderNote.Visibility = Visibility.Collapsed;
-                this.borderDelete.Visibility = Visibility.Collapsed;
-            }
+            this.borderNewNote.Visibility = this.isNewNotePlaceholder ? Visibility.Visible : Visibility.Collapsed;
+            this.borderNote.Visibility = this.isNewNotePlaceholder ? Visibility.Collapsed : Visibility.Visible;
+            this.borderDelete.Visibility = this.isNewNotePlaceholder ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void borderDelete_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
